The folder tree hides exactly one folder name, "Papierkorb", and nothing else can be kept out of it. Where a server has other folders that make no sense to synchronize, such as a differently named recycle bin or a system folder, users still see them and can tick them. Let the calling code say which additional folder names the tree leaves out, with today's behaviour as the default.

The decision about what appears in the tree sits in one condition: an entry becomes a folder when its name is not empty and does not equal the literal "Papierkorb". That literal is the only exclusion, and it is probably the recycle bin as a German server names it. A server that calls its bin "Trash" gets it listed like any ordinary folder, and nothing outside this condition can change that. The need is for the set of names to be supplied from outside, not for a longer chain of literals.

I put the names in a set held by the repository and expose it as a settable property, ExcludedFolderNames, next to RootFolder. An extra argument on GetFolders would be the other obvious route, but that method probably fulfils the interface the class implements, and every caller expanding a node would then have to pass the same list. The names belong to the repository as a whole, so one property set once is the better fit. The constructor stays as it is, so existing construction keeps working.

"Papierkorb" must not vanish from the exclusions just because somebody assigns a list without it. The setter therefore copies the given names and always adds that one. With the default set, "Papierkorb" is skipped and "Trash" is accepted, exactly as under the present condition. After assigning a list holding only "Trash", both are skipped, while "Docs" is still accepted. A default string set compares ordinally and case-sensitively, which is what the present Equals call does, so "papierkorb" keeps being listed. I leave that alone, since ignoring case would hide folders that are shown now.

Copying also means that later changes to the caller's own list have no effect, and the field only ever receives a finished set, which is safer if a listing happens to run on another thread. Assigning null throws an ArgumentNullException from the set's constructor; an empty list is the way back to the default. The names apply when a level is listed, so folders already handed out stay until their level is read again, and the property's comment should say so. It should also say that this only filters the tree: a folder hidden here can still be synchronized through a mapped parent, and one that is itself mapped stays mapped. Hiding it does not unmap anything.

A test should pin down that without any assignment only "Papierkorb" is missing, that assigning "Trash" hides both names at the top level and in a subfolder, that "trash" in lower case stays listed, and that assigning an empty list brings "Trash" back while "Papierkorb" remains hidden. Such a test needs a stand-in for the connection's directory listing; whether one can be supplied easily still has to be checked.

@@ -40,6 +40,31 @@
         }
 
         public IFolder RootFolder { get; set; }
+
+        /// <summary>
+        /// Always left out of the tree, whatever ExcludedFolderNames is set to.
+        /// </summary>
+        private const string RecycleBinName = "Papierkorb";
+
+        private HashSet<string> _excludedFolderNames = new HashSet<string> { RecycleBinName };
+
+        /// <summary>
+        /// Names of folders that GetFolders leaves out at every level of the tree. Names are
+        /// compared exactly, including case. The assigned names are copied and replace the earlier
+        /// ones; "Papierkorb" is always kept. A change takes effect the next time a level is
+        /// listed. This only filters the tree: existing mappings are not touched, and an excluded
+        /// folder below a mapped folder is still synchronized with it.
+        /// </summary>
+        public IEnumerable<string> ExcludedFolderNames
+        {
+            get { return _excludedFolderNames; }
+            set
+            {
+                HashSet<string> names = new HashSet<string>(value);
+                names.Add(RecycleBinName);
+                _excludedFolderNames = names;
+            }
+        }
         
         public List<IFolder> GetFolders(string rootPath, IFolder parent)
         {
@@ -77,7 +102,8 @@
                 // The name is the text after the last backslash in the URL, e.g.
                 // "...\\Docs\\Plans" gives "Plans"; a URL without a backslash gives the whole URL.
                 string name = entry.url.Substring(entry.url.LastIndexOf("\\") + 1);
-                if (!string.IsNullOrEmpty(name) && !name.Equals("Papierkorb"))
+                // Excluded names never become folders, so the user cannot choose them.
+                if (!string.IsNullOrEmpty(name) && !_excludedFolderNames.Contains(name))
                 {
                     // Child paths are joined with "/": top level "" plus "Docs" gives "Docs", then
                     // "Docs/Plans". GetFullPath turns these into backslashes later.
